A none provider only gets a display name for the skip-verification and no-login types. For any other type the display name stays null with no warning, so an administrator would probably see a blank entry. Such a provider should show its key name instead; the two existing types must keep the names and texts they have now.

The class is also wordier than its job needs: it keeps separate changeable copies of values that are fixed once the provider exists. Please rewrite that part so the values are plainly read-only and each fixed answer is easy to see, with nothing else changing for callers.

The class describes a provider that does no second step, and everything it reports comes either from the type passed to the constructor or from a fixed answer. The constructor stores the type in _type, asks EnumsHelper.GetDescription for the key name and stores it in _name, then runs a switch that fills _displayName. Three properties hand those fields back. The remaining ones I care about here return false, an empty string, or null.

The real gap is in the switch. It has a case for NoneProviderType.SkipVerification and one for NoneProviderType.NoLogin, and no default. With any other value control falls out of the switch, _displayName is never assigned, and DisplayName returns null for the life of the object. The comment above the switch says so openly, which makes this a known hole and not a hidden one, but nothing at run time tells anyone that a case is missing.

That matters because a display name exists to be read by a person. If somebody adds a third none type and forgets this constructor, the provider is still built, still has a type and still goes through EnumsHelper.GetDescription for its key name, but the one string meant for the screen is missing. A list bound to it would probably render an empty row, and that is hard to trace back to a switch in a constructor.

The natural substitute is already at hand. The constructor works out the key name before it reaches the switch, and that name is the description text of the enum value, so it is readable even though it is not localized. Falling back to it gives the administrator something recognisable, and gives the developer a clear hint about which type lacks its own text.

I considered throwing an argument exception for an unlisted type. That would be louder, but it changes construction from something that succeeds into something that fails, and for a settings screen a missing translation is a poor reason to break the whole page. I also considered falling back to an empty string, which avoids null but leaves the blank entry exactly as it is. The key name is the only option that improves what is shown.

The choice of text deserves a place of its own, so I move the switch into a private static method, GetDisplayName, which takes the type and the key name and returns a string. Because every branch has to return, the compiler insists that something is said about unlisted values, which the present assign-and-break form does not. Being static, it cannot lean on a half-built instance; the key name arrives as an argument.

With that in place the constructor becomes three assignments: Type, Name, DisplayName. The order matters a little, since Name has to be set before it is passed to GetDisplayName, and I keep the existing comment that the key name is the description text and not the identifier. The body also comes back to the normal indentation, as it currently sits one level too deep.

The three backing fields can then go. None of them is marked readonly, so a reader has to check the rest of the class to learn whether a provider can change its type or name after construction. Get-only auto-properties state it directly: they are assigned in the constructor and nowhere else can do it. The public shape is the same, as Type, Name and DisplayName have only getters today.

The fixed answers get the same treatment. IsDataRequired, DataHint, SettingsUserControl and SettingsUserControlViewModel each spend a full block on one constant, with the explanation tucked inside the braces. As expression-bodied properties each is one line, and the explanation moves up into a remarks line in the documentation, where someone hovering over the member can read it. That is useful for the two null ones, where the caller has to cope with the null.

Taking a concrete case, new NoneTwoStepsVerificationProvider(NoneProviderType.SkipVerification) today yields DisplayName equal to TwoStepsVerificationUserControlLocalization.SkipVerivicationName and Name equal to the enum description. Under the new lines the first case of GetDisplayName returns that same resource, so both values are unchanged. NoLogin behaves likewise with NoLoginName. The two-step view model builds exactly these two providers, so what it receives is what it gets now.

Now take a value outside both cases, say (NoneProviderType)99, assuming no member has that number. Today the switch matches nothing and DisplayName is null, whatever Name holds. Under the new lines the default branch returns the name argument, so DisplayName equals Name. How EnumsHelper.GetDescription treats an undeclared number still has to be checked; if it throws, construction fails before the switch in both versions, and if it returns null, the display name is null too.

I deliberately keep the display name computed once, at construction. An expression-bodied DisplayName that reads the resource on each access would be shorter still, but it would let the text change after the provider is built if the UI culture changed, and that is a different behaviour nobody has asked for. The fallback also applies to types without a case only; it does not second-guess a localized text that happens to be empty.

On compatibility, the constructor signature and every public member name and type stay put, so existing calls and bindings compile as before. The only difference a caller can observe is a display name where there used to be null, which would matter only to code that tests for null to detect an unknown type, and that seems unlikely. The syntax needs C# 6, which the project probably already compiles with, but it is worth confirming.

Tests should pin down the two known types first: each gives its own localized display name and its enum description as Name. Then one for an unlisted value, asserting that DisplayName equals Name, provided the description helper accepts such a value. A last small one can hold the fixed answers steady: IsDataRequired false, DataHint an empty string, and both settings members null, so that the rewrite of those properties is covered as well.

@@ -13,95 +13,77 @@
     /// </summary>
     public class NoneTwoStepsVerificationProvider : ITwoStepsVerificationProvider
     {
-        private NoneProviderType _type;
-        private string _name;
-        private string _displayName;
-
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="type"></param>
         public NoneTwoStepsVerificationProvider(NoneProviderType type)
         {
-                _type = type;
-                // The key name is the description text of the enum value, not its identifier.
-                _name = EnumsHelper.GetDescription(type);
+            Type = type;
+            // The key name is the description text of the enum value, not its identifier.
+            Name = EnumsHelper.GetDescription(type);
+            DisplayName = GetDisplayName(type, Name);
+        }
 
-                // Only the two listed types get a display name; any other value leaves DisplayName
-                // null.
-                switch (type)
-                {
-                    case NoneProviderType.SkipVerification:
-                        _displayName = TwoStepsVerificationUserControlLocalization.SkipVerivicationName;
-                        break;
-                    case NoneProviderType.NoLogin:
-                        _displayName = TwoStepsVerificationUserControlLocalization.NoLoginName;
-                        break;
-                }
+        /// <summary>
+        /// Finds the text shown to the user for a none provider type
+        /// </summary>
+        /// <param name="type">none provider type</param>
+        /// <param name="name">key name, used when the type has no localized text</param>
+        /// <returns>localized text or the key name</returns>
+        private static string GetDisplayName(NoneProviderType type, string name)
+        {
+            switch (type)
+            {
+                case NoneProviderType.SkipVerification:
+                    return TwoStepsVerificationUserControlLocalization.SkipVerivicationName;
+                case NoneProviderType.NoLogin:
+                    return TwoStepsVerificationUserControlLocalization.NoLoginName;
+                default:
+                    // No localized text for this type: the key name is still better than a blank entry.
+                    return name;
+            }
         }
 
         /// <summary>
         /// Provider type
         /// </summary>
-        public NoneProviderType Type
-        {
-            get { return _type; }
-        }
+        public NoneProviderType Type { get; }
 
         /// <summary>
         /// None provider key - name
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// None provider display name
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                return _displayName;
-            }
-        }
+        /// <remarks>Same as the key name when the type has no localized text.</remarks>
+        public string DisplayName { get; }
 
         /// <summary>
         /// if true, DATA input is required to validate verification process
         /// </summary>
-        public bool IsDataRequired
-        {
-            // The none providers never ask the user for verification data.
-            get { return false; }
-        }
+        /// <remarks>The none providers never ask the user for verification data.</remarks>
+        public bool IsDataRequired => false;
 
         /// <summary>
         /// DATA hint text
         /// </summary>
-        public string DataHint
-        {
-            // With no data required there is no hint to show.
-            get { return string.Empty; }
-        }
+        /// <remarks>With no data required there is no hint to show.</remarks>
+        public string DataHint => string.Empty;
 
         /// <summary>
         /// None provider doesn't have settings user control
         /// </summary>
-        public UserControl SettingsUserControl
-        {
-            // Callers must accept a null settings control for these providers.
-            get { return null; }
-        }
+        /// <remarks>Callers must accept a null settings control for these providers.</remarks>
+        public UserControl SettingsUserControl => null;
 
         /// <summary>
         /// None provider doesn't have settings user control viewmodel
         /// </summary>
-        public ITwoStepsVerificationViewModel SettingsUserControlViewModel
-        {
-            // Likewise null, as there is no settings control to back.
-            get { return null; }
-        }
+        /// <remarks>Likewise null, as there is no settings control to back.</remarks>
+        public ITwoStepsVerificationViewModel SettingsUserControlViewModel => null;
 
         /// <summary>
         /// None provider doesn't have config schema
